The green plant always dies to the first Bullet or Rock that touches it. Designers cannot make a tougher plant that needs several hits, so every plant in a level is equally fragile. Give the plant a configurable number of hits it can take. The default must keep today's one-hit kill. A hit that does not kill it should show some feedback and cancel any shot it is winding up. Right after a non-lethal hit there should be a short grace period, so one projectile cannot count twice. Only the final hit should bring the full death effects.

Today `OnTriggerEnter2D` treats any contact tagged Bullet or Rock as fatal. It activates `theHead`, spawns both `greenParticle` and `deathParticle`, shakes the camera through `theCameraShaker` and destroys the game object, all on the first touch. Nothing in the class records how many times the plant has been hit, so there is no way to set up a sturdier variant without writing a second controller. The shooting side already has tuning knobs (`timeBetweenShots`, `shootFromDistance`), but durability has none.

I want a public hit count that designers set per plant, defaulting to 1, plus a counter of hits taken. On each qualifying contact the counter goes up. If it is still below the threshold, the plant takes a non-lethal hit. Otherwise it runs exactly the death sequence it runs now. I pull that sequence into its own method so the trigger handler reads as a decision and the death effects stay together in unchanged order: head, green particle, death particle, shake, destroy.

Keeping existing behaviour is the main constraint. With the default of 1, the first hit makes the counter 1, which is not less than 1, so the plant dies on that very contact as it does today. The tests build a plant with `AddComponent`-style setup and rely on the default field initializers, so they keep getting a one-hit plant. A designer who enters 0 or a negative number also gets a one-hit kill, because the counter is already at least 1 on the first hit and the "less than" test fails. That is a sensible reading of a nonsense value, so I do not need an extra clamp.

A non-lethal hit needs visible feedback but not the full death effects. Spawning `greenParticle` alone fits. It is already the plant's own splash, while `deathParticle`, the camera shake and `theHead` clearly belong to the kill. I leave the shake for the kill so that wearing a plant down does not rattle the camera on every hit.

I also want damage to matter in the fight. The spit/shoot cycle works like this. Once `countdownTimer` drops below 0.15, `Spit` sets `isSpitting`, triggers the animation and sound and turns toward the player. The bullet comes on a later in-range frame when the timer passes below zero, and then the timer is rearmed to `timeBetweenShots * Random.Range(0.8f, 1.2f)` and `isSpitting` is cleared. If a hit lands between spit and shot, I rearm the same way and clear `isSpitting`, so the pending bullet never comes out. For example, with `timeBetweenShots` at 2, a hit taken with 0.05 left on the timer after a spit means no bullet that cycle. The timer instead jumps to somewhere from 1.6 to 2.4. If the plant is not mid-spit, I leave the timer alone, so hitting an idle plant does not delay it further. That keeps the reward tied to interrupting an attack.

The grace period protects against double counting. The plant has a `BoxCollider2D`, and projectiles or rocks may well carry more than one collider, or re-enter the trigger while overlapping. That is probably rare for bullets but plausible for rocks. After a non-lethal hit I set an invulnerability timer from a public duration, 0.2 seconds by default. While it is positive, the handler returns before touching the counter. `Update` counts it down at the very top, outside the distance check, because the grace period has to run out whether or not the player is in range. The shooting countdown, by contrast, deliberately pauses out of range, and I do not change that. The lethal hit does not need to set the timer, since the object is destroyed right away.

Here is a worked example with a hit count of 3. The first Bullet makes the counter 1. Since 1 is less than 3, the plant spawns a green particle, starts 0.2 s of invulnerability and, if it was mid-spit, cancels the shot. A second collider of the same rock touching 0.05 s later is ignored, so the counter stays at 1. A later bullet after the grace period makes the counter 2 and the plant survives again. The next one makes it 3, which is not less than 3, so the death sequence runs. Under the present code that first bullet would already have destroyed the plant.

I considered putting the cancel-and-rearm logic in a shared helper with the rearm in `Update`. But the `Update` branch also fires `Shoot`, and sharing would blur the comment there about Shoot never running on the same frame as Spit. Two short, explicit rearm sites read better. I also considered making the grace period apply after every hit, including the first. That would change nothing for one-hit plants and only adds a case to reason about, so it stays limited to non-lethal hits. The header comment currently says any Bullet or Rock contact destroys the plant, which would become false, so I reword it to describe the hit count and the interrupt.

A test should pin down the following. With the default, one Bullet trigger destroys the plant and activates the head. With a count of 2, the first hit leaves the object alive and `theHead` inactive, and a second hit inside the grace period still leaves it alive. After the grace period has elapsed, a further hit destroys it. A hit delivered after `Spit` but before the timer passes zero should result in no bullet being instantiated on the following frames.

@@ -1,8 +1,10 @@
 /*
  * Runs a stationary plant enemy that, while the player is within shootFromDistance, counts down,
  * plays a spit animation and sound while turning toward the player, then spawns a bullet shortly
- * after and rearms with a randomized delay. A trigger contact tagged Bullet or Rock activates
- * theHead, spawns particles, shakes the camera and destroys the plant.
+ * after and rearms with a randomized delay. Each trigger contact tagged Bullet or Rock counts as
+ * a hit; hits below hitsToDestroy spawn a green particle, cancel a pending shot and grant a short
+ * invulnerability, while the final hit activates theHead, spawns particles, shakes the camera and
+ * destroys the plant.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,19 @@
     private float countdownTimer = 0.1f;
     private bool isSpitting;
 
+    /// <summary>
+    /// Number of Bullet or Rock hits the plant takes before it dies. The default of 1 keeps the
+    /// one-hit kill; values below 1 behave like 1.
+    /// </summary>
+    public int hitsToDestroy = 1;
+    /// <summary>
+    /// Seconds after a non-lethal hit during which further hits are ignored, so one projectile
+    /// touching several colliders counts only once.
+    /// </summary>
+    public float hitInvulnerabilityTime = 0.2f;
+    private int hitsTaken;
+    private float invulnerableTimer;
+
     private ShakeCameraController theCameraShaker;
     private AudioSource shootSound;
 
@@ -43,6 +58,12 @@
     // Update is called once per frame
     void Update()
     {
+        // The grace period runs whether or not the player is in range.
+        if (invulnerableTimer > 0)
+        {
+            invulnerableTimer -= Time.deltaTime;
+        }
+
         if (Vector2.Distance(transform.position, thePlayer.transform.position) <= shootFromDistance)
         {
             // The timer only runs while the player is in range, so it pauses when the player
@@ -70,6 +91,20 @@
         Instantiate(bullet, spawnPosition.transform.position, spawnPosition.transform.rotation);
     }
 
+    void TakeHit()
+    {
+        invulnerableTimer = hitInvulnerabilityTime;
+        Instantiate(greenParticle, transform.position, transform.rotation);
+
+        // A hit cancels a spit that has not fired yet and rearms the plant, so damaging it buys
+        // the player time.
+        if (isSpitting)
+        {
+            countdownTimer = timeBetweenShots * Random.Range(0.8f, 1.2f);
+            isSpitting = false;
+        }
+    }
+
     void Spit()
     {
         isSpitting = true;
@@ -91,12 +126,29 @@
     {
         if (other.tag == "Bullet" || other.tag == "Rock")
         {
-            theHead.SetActive(true);
-            Instantiate(greenParticle, transform.position, transform.rotation);
-            Instantiate(deathParticle, transform.position, transform.rotation);
-            theCameraShaker.ShakeCamera();
+            if (invulnerableTimer > 0)
+            {
+                return;
+            }
 
-            Destroy(gameObject);
+            hitsTaken++;
+            if (hitsTaken < hitsToDestroy)
+            {
+                TakeHit();
+                return;
+            }
+
+            Die();
         }
     }
+
+    void Die()
+    {
+        theHead.SetActive(true);
+        Instantiate(greenParticle, transform.position, transform.rotation);
+        Instantiate(deathParticle, transform.position, transform.rotation);
+        theCameraShaker.ShakeCamera();
+
+        Destroy(gameObject);
+    }
 }
